In the plan line grid, the period and vehicle lookups open only by double-click, so anyone entering lines from the keyboard must reach for the mouse on every line. Pressing F4 on either of those cells should open the same lookup, leaving double-click and other keys unchanged.

The grid's lookups hang on a single subscription, `CellDoubleClick`, and that is the only lookup trigger wired at this spot. The need shows most clearly when the plan year-month changes: `CellValueChanged` writes 0 into `NPeriod`, and the comment there says the period has to be picked again through a double-click. Someone typing a column of lines therefore leaves the keyboard for each one.

I want F4 to take the same path as the mouse, so I subscribe to the grid's `KeyDown` and hand the current cell's column and row to `dgvChildMaintain_CellDoubleClick` in a fresh `DataGridViewCellEventArgs`. Copying the lookup code into a second handler would let the two routes drift apart. By calling the existing handler, any refusal it makes, such as for a locked plan, applies to the key as well. I give the new handler a name that says it is about lookups, and I bring the comment about re-picking the period up to date.

The key test compares `KeyData`, not `KeyCode`, so modifiers count. Alt+F4 arrives as `Keys.Alt | Keys.F4`, fails the comparison and still closes the window. With no current cell the handler returns. On any column other than `NPeriod` and `NPostID` it also returns without setting `Handled`, so a dropdown cell keeps its usual F4 behaviour. While a cell is in edit mode the editing control receives the key, so the shortcut works on a selected cell, not in the middle of typing. Whether the form template already claims F4 still has to be checked.

Take row 2 with `NPeriod` current. Today F4 reaches no lookup code; with the new handler it calls the double-click routine with that column index and row 2. With `VPlanYM` current, F4 triggers no lookup either before or after. A test should pin down both lookup columns, one other column, an empty grid and Alt+F4.

@@ -164,6 +164,8 @@
             // Child-grid events. Double-click opens the period or vehicle lookups, and a cell
             // value change recomputes the deposit and marks the lines dirty.
             this.dgvChildMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildMaintain_CellDoubleClick);
+            // F4 opens the same lookups from the keyboard.
+            this.dgvChildMaintain.KeyDown += new KeyEventHandler(dgvChildMaintain_LookupKeyDown);
             // Detail loading for the first master row added depends on this RowsAdded handler.
             this.dgvMaster.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvMaster_RowsAdded);
             dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvChildMaintain_CellValueChanged);
@@ -574,7 +576,7 @@
                 this.SlaveryRowState = ContainerState.Modify;
             }
             // Changing the plan year-month clears the period to 0, so it has to be picked again
-            // through a double-click on NPeriod.
+            // through a double-click or F4 on NPeriod.
             if ("VPlanYM".Equals(this.dgvChildMaintain.Columns[e.ColumnIndex].Name, StringComparison.InvariantCultureIgnoreCase))
             {
                 this.dgvChildMaintain.Rows[e.RowIndex].Cells["NPeriod"].Value = 0;
@@ -646,6 +648,27 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Opens the period or vehicle lookup of the current cell when F4 is pressed.
+        /// </summary>
+        private void dgvChildMaintain_LookupKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Alt+F4 still closes the window.
+            DataGridViewCell cell = this.dgvChildMaintain.CurrentCell;
+            if (e.KeyData != Keys.F4 || cell == null)
+            {
+                return;
+            }
+            // Other columns keep the grid's own F4 behaviour.
+            string columnName = this.dgvChildMaintain.Columns[cell.ColumnIndex].Name;
+            if (columnName != "NPeriod" && columnName != "NPostID")
+            {
+                return;
+            }
+            e.Handled = true;
+            dgvChildMaintain_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
         private void dgvChildMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
